The ENVI loader tests mostly use cubes whose sample count equals their band count (3 × 2 × 3). In that shape, a loader that mixes up the samples and bands strides in BIL or BIP addressing reads exactly the same bytes as a correct one, so such a bug would pass. Two other tests run only on the default layout: rendering with an ignore value, and rejection of truncated raw data. The other interleaves, integer data types and byte orders are never exercised there. The suite should cover these layouts so that addressing and stretch bugs in any of them fail a test.

The round-trip theory `LoadsEachInterleaveDataTypeAndByteOrder` writes every case through `cube.Write("cube", 3, 2, 3, ...)`. That is three samples, two lines and three bands. For each pixel it compares `GetRawPixelValue`, `ReadBandRow` and `ReadSpectrum` against the generating function. This looks thorough, but samples and bands are both 3, and that hides a whole class of mistakes.

In BIP the element at (x, y, b) sits at (y·samples + x)·bands + b. A version that swaps the two counts computes (y·bands + x)·samples + b, and with both counts at 3 the two formulas agree for every element. Take x = 1, y = 0, b = 2. Today both formulas give (0 + 1)·3 + 2 = 5. With four samples and three bands, the correct formula still gives 5, but the swapped one gives (0 + 1)·4 + 2 = 6 and reads the neighbouring value.

BIL has the same blind spot. The correct offset is (y·bands + b)·samples + x. For x = 0, y = 1, b = 1 that is 16 with four samples, while the swapped form (y·samples + b)·bands + x gives 15. The value generator is x + 10y + 1000b, so every element is distinct and any such misread shows up as a wrong number.

I add the sample count as a theory parameter. The four existing rows keep 3, so their checks stay exactly as they are. New rows use 4 or 5 samples across BSQ, BIL and BIP, with a mix of data types and byte orders. I change the sample count rather than the band count because the header text is tied to three bands. It has three wavelengths and `Default Bands = {3, 2, 1}`, and the assertions on `Wavelength` and `DefaultBands` depend on that. Changing the width leaves all header assertions valid. The only other changes are sizing the row buffer with `samples` and looping `x` up to it. `ReadBandRow` fills one value per sample, so the buffer must match the width. The spectrum buffer stays at three because the band count does not change.

The truncated-data test has a similar gap. It writes a 2 × 2 × 1 cube with the default layout, bumps `lines = 2` to `lines = 3`, and expects `LoadRawData` to throw `InvalidDataException`. That only proves the size check works for one data type, and only when the extra size comes from lines. The expected byte count is probably samples × lines × bands × element size. A check that forgets the band count would pass this test. I turn it into a theory over interleave, data type, byte order and the dimension to enlarge. The cube becomes 2 × 2 × 2 so that bands can grow too. Each row raises one of samples, lines or bands from 2 to 3, and the raw file then holds fewer bytes than the header demands.

The header text is produced by `TestCube`. The current test already relies on it writing `lines = 2` in that exact form, so `samples = 2` and `bands = 2` are probably written the same way. I do not want a silent no-op replacement to pass only because the header was never changed. So the test first asserts that the header actually contains the text being replaced. No other field can contain `samples = 2`, `lines = 2` or `bands = 2` as a substring. Even when the data type is 2, the text reads `data type = 2`, which does not match any of them.

The render test also runs only on the default layout. It covers `data ignore value` and the MinMax stretch, which probably go through a different per-band read path than the session. It uses -1 as the ignore value, and an unsigned 16-bit type (data type 12) cannot store that. So I parametrise the ignore value along with interleave, data type and byte order. Band 0 becomes `ignoreValue + x + 3 * y`, and bands 1 and 2 stay at the constant 7. With `ignoreValue` = -1 this is exactly the current x + 3y - 1, so the first row reproduces today's test unchanged. The uint16 row uses 100 as the ignore value, giving 100 at (0, 0) and valid values 101 to 105.

The expected colours carry over without change. The valid range is always ignoreValue + 1 to ignoreValue + 5. So (1, 0) is the minimum and maps to black, (0, 1) is the midpoint and maps to 128, and (2, 1) is the maximum and maps to 255. The constant bands still map to 128, and the ignored pixel at (0, 0) stays black in both the grey and RGB renders.

I also assert that `GetRawPixelValue(0, 0, 0)` returns the ignore value itself. That pins down that the sentinel round-trips through each data type before rendering masks it. The comment above the cube describes the old fixed values, so I rewrite it in terms of `ignoreValue`.

The header line is built from an int. I format it with `CultureInfo.InvariantCulture` so that a culture with an unusual minus sign cannot produce a header the parser rejects. That needs `System.Globalization` among the usings.

`RejectsHeadersItCannotRead` covers a zero line count but not a zero sample or band count. It rejects complex data type 6, but not the other complex type, 9. I add those three headers next to their siblings. The loader probably treats every non-positive dimension and both complex types alike, and these rows make sure it does.

None of this touches production code or removes an assertion. Every existing data row survives with the same effective inputs. The new rows only add layouts the suite did not reach before.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Xunit;
@@ -13,15 +14,21 @@
         public void Dispose() { cube.Dispose(); }
 
         [Theory]
-        [InlineData("bsq", 4, 0)]
-        [InlineData("bil", 12, 1)]
-        [InlineData("bip", 2, 1)]
-        [InlineData("BIP", 5, 0)]
-        public void LoadsEachInterleaveDataTypeAndByteOrder(string interleave, int dataType, int byteOrder)
+        [InlineData("bsq", 4, 0, 3)]
+        [InlineData("bil", 12, 1, 3)]
+        [InlineData("bip", 2, 1, 3)]
+        [InlineData("BIP", 5, 0, 3)]
+        // Widths that differ from the band count, so swapped sample/band strides cannot go unnoticed.
+        [InlineData("bsq", 2, 0, 4)]
+        [InlineData("bil", 4, 1, 5)]
+        [InlineData("bil", 2, 0, 4)]
+        [InlineData("bip", 12, 0, 4)]
+        [InlineData("bip", 5, 1, 5)]
+        public void LoadsEachInterleaveDataTypeAndByteOrder(string interleave, int dataType, int byteOrder, int samples)
         {
             Func<int, int, int, double> value = (x, y, b) =>
                 (dataType == 2 ? -1 : 1) * (x + 10 * y + 1000 * b) + (dataType == 4 || dataType == 5 ? 0.25 : 0);
-            string headerPath = cube.Write("cube", 3, 2, 3, value, interleave, dataType, byteOrder,
+            string headerPath = cube.Write("cube", samples, 2, 3, value, interleave, dataType, byteOrder,
                 "wavelength units = {Nanometers}\nwavelength = {\n 500.5, 600,\n 700 }\nDefault  Bands = {3, 2, 1}\n" +
                 "calibration status = reflectance\nlumetra result type = {spectral index}\n");
 
@@ -40,12 +47,12 @@
             {
                 Assert.Equal(interleave.ToUpperInvariant() == "BIP", session.IsBip);
                 var spectrum = new double[3];
-                var row = new double[3];
+                var row = new double[samples];
                 for (int y = 0; y < 2; y++)
                     for (int b = 0; b < 3; b++)
                     {
                         session.ReadBandRow(y, b, row);
-                        for (int x = 0; x < 3; x++)
+                        for (int x = 0; x < samples; x++)
                         {
                             session.ReadSpectrum(x, y, spectrum);
                             Assert.Equal(value(x, y, b), loader.GetRawPixelValue(x, y, b));
@@ -63,6 +70,9 @@
         [InlineData("samples = 2\nlines = 1\nbands = 1\ndata type = 4\n")]
         [InlineData("ENVI\nsamples = 2\nlines = 1\nbands = 1\ndata type = 6\n")]
         [InlineData("ENVI\nsamples = 2\nlines = 0\nbands = 1\ndata type = 4\n")]
+        [InlineData("ENVI\nsamples = 0\nlines = 1\nbands = 1\ndata type = 4\n")]
+        [InlineData("ENVI\nsamples = 2\nlines = 1\nbands = 0\ndata type = 4\n")]
+        [InlineData("ENVI\nsamples = 2\nlines = 1\nbands = 1\ndata type = 9\n")]
         [InlineData("ENVI\nsamples = 2\nlines = 1\nbands = 1\ndata type = 4\ninterleave = bsx\n")]
         public void RejectsHeadersItCannotRead(string text)
         {
@@ -72,24 +82,38 @@
             Assert.Throws<InvalidDataException>(() => new EnviLoader().LoadHeader(headerPath));
         }
 
-        [Fact]
-        public void RejectsRawDataShorterThanTheHeaderStates()
+        [Theory]
+        [InlineData("bsq", 4, 0, "lines")]
+        [InlineData("bil", 12, 1, "samples")]
+        [InlineData("bip", 2, 1, "bands")]
+        [InlineData("bip", 5, 0, "lines")]
+        [InlineData("bsq", 12, 0, "bands")]
+        public void RejectsRawDataShorterThanTheHeaderStates(string interleave, int dataType, int byteOrder, string dimension)
         {
-            string headerPath = cube.Write("short", 2, 2, 1, (x, y, b) => 1);
-            File.WriteAllText(headerPath, File.ReadAllText(headerPath).Replace("lines = 2", "lines = 3"));
+            string headerPath = cube.Write("short", 2, 2, 2, (x, y, b) => 1, interleave, dataType, byteOrder);
+            string text = File.ReadAllText(headerPath);
+            Assert.Contains(dimension + " = 2", text);
+            File.WriteAllText(headerPath, text.Replace(dimension + " = 2", dimension + " = 3"));
 
             var loader = new EnviLoader();
             loader.LoadHeader(headerPath);
             Assert.Throws<InvalidDataException>(() => loader.LoadRawData(Path.ChangeExtension(headerPath, ".dat")));
         }
 
-        [Fact]
-        public void RenderStretchesValidValuesAndDrawsIgnoredPixelsBlack()
+        [Theory]
+        [InlineData("bsq", 4, 0, -1)]
+        [InlineData("bil", 12, 1, 100)]
+        [InlineData("bip", 2, 1, -1)]
+        [InlineData("BIP", 5, 0, -1)]
+        public void RenderStretchesValidValuesAndDrawsIgnoredPixelsBlack(string interleave, int dataType, int byteOrder, int ignoreValue)
         {
-            // Band 0 holds 0..4 with -1 as ignore value at (0, 0); bands 1 and 2 are constant.
-            string headerPath = cube.Write("render", 3, 2, 3, (x, y, b) => b > 0 ? 7 : x + 3 * y - 1,
-                extraHeader: "data ignore value = -1\n");
+            // Band 0 holds ignoreValue + 1 .. ignoreValue + 5, with ignoreValue itself at (0, 0);
+            // bands 1 and 2 are constant.
+            string headerPath = cube.Write("render", 3, 2, 3, (x, y, b) => b > 0 ? 7 : ignoreValue + x + 3 * y,
+                interleave, dataType, byteOrder,
+                "data ignore value = " + ignoreValue.ToString(CultureInfo.InvariantCulture) + "\n");
             EnviLoader loader = cube.Load(headerPath);
+            Assert.Equal((double)ignoreValue, loader.GetRawPixelValue(0, 0, 0));
             var settings = new DisplaySettings { StretchMode = DisplayStretchMode.MinMax };
 
             using (Bitmap grey = loader.RenderRgbImage(0, 0, 0, null, settings, CancellationToken.None))
